Whoever builds the app (the desktop head, the test project) gets a fixed set of services and has no way to adjust it. A test cannot swap the folder-based mail sender or the backup stand-ins for its own fakes, or add a service, without editing the app. Hosts should be able to add or override registrations when they build the app, while the plain call stays exactly as it is.

Today CreateMauiApp takes no arguments. It registers every service on builder.Services, calls builder.Build(), and stores the provider in both AppServices.ServiceProvider and MauiProgram.Services. Hosts use that provider directly: the head calls CreateMauiApp(), and the API tests reach into MauiProgram.Services for the PersonService and DeviceSettings singletons. A host that needs a different implementation has no hook. IMailSender is always a FolderMailSender writing under FileSystem.AppDataDirectory, IApiBackupService is always a FolderBackupService, and so on. Once Build has run the collection is closed, so nothing can be changed afterwards.

I want an optional callback on CreateMauiApp that receives the IServiceCollection after all of the app's own registrations and before the build. Because the default is null, CreateMauiApp() from the head keeps compiling and behaves exactly as now. I am passing the IServiceCollection rather than the MauiAppBuilder because registrations are the only thing hosts need to touch. The builder would also expose UseMauiApp and configuration, which a host should leave alone. I am also not adding separate parameters for each stand-in folder. That would only cover the three folder services, while a callback covers any of the fifty-odd registrations, the view models included.

The callback has to run last. With Microsoft.Extensions.DependencyInjection, a single-service resolve returns the last registration for that service type, so anything the host adds after the defaults takes precedence. Take a test that passes s => s.AddSingleton<IMailSender>(fake). Today GetRequiredService<IMailSender>() returns a FolderMailSender over AppDataDirectory plus "Mail". With the callback it returns fake, and every other service resolves as before. With no argument, each resolve gives the same instance types as today.

There are a few edge cases. A host that resolves IEnumerable<T> would see both the default and its own registration. A host that wants only its own can remove the old one in the callback, since it holds the whole collection. The callback runs before Services is assigned, so it must not read MauiProgram.Services. The doc comment makes the ordering clear. The exception hooks and the encoding provider are still set up before the callback runs, so a host cannot skip them.

A test should check two things. First, CreateMauiApp() with no argument still resolves IMailSender to the folder sender and IAuthPerson to the same PersonService instance as IPersonService. Second, a callback registering a fake IMailSender makes MauiProgram.Services.GetRequiredService<IMailSender>() return that fake while IAuthPerson stays unchanged. I will also add a short comment next to the invocation that says why it sits at the end.

@@ -10,7 +10,13 @@
     /// <summary>The app's service provider, set once the app is built.</summary>
     public static IServiceProvider Services { get; private set; }
 
-    public static MauiApp CreateMauiApp()
+    /// <summary>Builds the app with its services.</summary>
+    /// <param name="configureServices">
+    /// Optional; runs after the app's own registrations and before the build, so a host
+    /// (the head, tests) can add services or override one: the last registration of a service wins.
+    /// It runs before <see cref="Services"/> is set, so it must not read it.
+    /// </param>
+    public static MauiApp CreateMauiApp(Action<IServiceCollection> configureServices = null)
     {
         // An unhandled exception leaves a crash file, sent at a later start; the wrapper names the hook.
         AppDomain.CurrentDomain.UnhandledException += (_, e) => LogTools.LogUnhandledException(new Exception("AppDomain.CurrentDomain.UnhandledException", e.ExceptionObject as Exception));
@@ -83,6 +89,9 @@
         services.AddTransient<ViewModels.HomePageViewModel>();
         services.AddTransient<Views.HomePage>();
 
+        // The host's changes come last, so its registrations win over the defaults above.
+        configureServices?.Invoke(services);
+
         var app = builder.Build();
         AppServices.ServiceProvider = Services = app.Services;
         return app;
